The kiosk usage overview loses sessions that run past midnight at the end of the reporting range. A session from 23:50 to 00:10 appears in neither the first day's report nor the second's, so daily figures do not add up to the figure for the whole period. Sessions with no recorded end time are never counted either. Each session should count, with all its pages, in the range that contains its start time, whether or not it has ended. Totals may therefore rise for existing ranges. The returned columns, row order and minimum page rule should stay as they are.

The innermost query decides which sessions belong to the report, and it does so with two different columns. The start column has to be at or after the lower bound, and the end column has to be at or before the upper bound. Together these ask for sessions that lie wholly inside the window. That is a stricter question than the one a usage overview answers, which is how many sessions took place in the period.

The consequence shows up at midnight. A session that begins late on the last day of the range and finishes early the next morning fails the upper test, because its end lies beyond the bound. If I then ask for the next day, the same session fails the lower test, because its start lies before that bound. It is dropped from both, although a range covering both days does count it.

Take a session from 23:50 on 14 March to 00:10 on 15 March with 5 pages, and a page minimum of 2. Under the present lines a report for the 14th compares 00:10 on the 15th with the end of the 14th and rejects it, so the session adds 0 to sessionCnt and 0 to pageCnt. A report for the 15th compares 23:50 on the 14th with the beginning of the 15th and rejects it too. Under the new lines the report for the 14th gains 1 session and 5 pages, and the 15th still gains nothing.

There is a second, quieter loss. If the end column is null, the comparison with the upper bound is not true in SQL, so the row is filtered out whatever range is asked for. Whether the table really stores null ends, for a session still open or a kiosk that lost power, I still have to check against the schema, but it is probably so. A session that starts at 10:00 on the 14th, has 3 pages and no end contributes nothing today. With the start column on both sides it contributes 1 session and 3 pages.

So the rule I want is that a session belongs to the moment it starts. Both bounds then apply to the column that GetStartFieldNameForKTT returns, and the end column drops out of the query altogether. Each session has one start, so it falls on one day, and consecutive daily reports neither skip it nor count it twice. That makes the daily figures comparable with the figure for a longer period.

I consider an overlap test instead, where a session counts if any part of it touches the window. It would find the midnight session, but it would find it on both days, and the 5 pages would be added to each. The query sums whole sessions by guid and does not split pages by time, so overlap would turn undercounting into double counting. It would also need a special case for a null end.

Assigning sessions by their end time has a similar flaw. It gives each finished session a single day, but a session without an end still belongs nowhere. Keeping the present test and adding an exception for null ends repairs only the smaller half of the problem and leaves midnight as it is. The start time is the one value that covers both cases with a single plain condition.

The local time flag needs care. Today each bound is formatted with the flag of its own column, so the upper bound uses isEndFieldLocTime. Once the upper bound is compared with the start column, it has to be formatted with isStartFieldLocTime, or the two sides of the comparison could be in different time bases for some timezone type. The two flags probably agree in practice, but relying on that would be fragile. I drop the end flag together with the end column name, so the wrong one cannot be passed by accident.

I format both bounds into windowStart and windowEnd right after the column lookup. That keeps the column, its flag and the two values that depend on the flag next to each other, and the later string.Format call becomes short enough to check against its placeholders. Because the column name now serves both comparisons, {0} appears twice, the bounds become {1} and {2}, the page minimum moves to {3} and the id list to {4}. All of these have to move together, since a missed number would put the wrong value into the SQL.

The day modes stay as they are: BeginingofDay for the start and EndofDay for the end, both inclusive. I think about comparing with the beginning of the following day instead, which would rule out any sliver between the last formatted instant and midnight. That depends on how precise the EndofDay text is, which still has to be checked, and adding a day to a caller's very large end date could overflow. It is a separate question from which column is compared, so I leave it alone.

Page counts need no new logic. The pgCnt subquery counts detail rows by guid with no date condition, so once a session is accepted all of its pages come with it, including those opened after midnight. That suits the rule, because the minimum page test should judge the session as a whole. For a session still running, the count is whatever has been stored so far, so a report on the current day may grow when it is run again.

Existing totals can rise but should rarely fall. For any session whose end is not before its start, passing the old tests implies that the start is also within the upper bound, so the new condition accepts it. The exception is a row whose end precedes its start, perhaps after a clock correction, with a start beyond the range; it now counts on its start day instead. A null start is still rejected by the lower comparison.

Several comments describe the old behaviour and would mislead if left. The file summary speaks of timestamp columns in the plural, the query explanation says only that sessions are inside the window, and the placeholder description assigns two column names. I bring each into line and state the start rule where GetReport is introduced. SessionStatsReport supplies the column names and may apply its own window test, so its totals should be compared with these afterwards; I do not touch it here.

A test should seed one kiosk with the 23:50 to 00:10 session and check 1 session and 5 pages for the 14th, none for the 15th, and one session for the two days together. It should add a session with a null end, one starting before the range and ending inside it, and one below the page minimum, so that only the first of these is counted. Running the same data under each timezone type, with starts close to both bounds, would pin down that the upper bound follows the start column's time base.

@@ -1,9 +1,13 @@
 /*
  * Summarises kiosk usage sessions over a date range for one site, group, project or kiosk. For
  * each kiosk it reports how many sessions reached a minimum page count and how many pages those
- * sessions had in total. Each entry point checks its permission, resolves the kiosk ids for its
- * scope and calls GetReport. GetReport picks the timestamp columns from the timezone type and runs
- * one nested query. Kiosks with no qualifying sessions are still listed, with zero counts.
+ * sessions had in total. A session belongs to the date range that contains its start time, so one
+ * that runs past midnight counts in full on the day it began, and one without an end time counts
+ * as well.
+ *
+ * Each entry point checks its permission, resolves the kiosk ids for its scope and calls
+ * GetReport. GetReport picks the start timestamp column from the timezone type and runs one nested
+ * query. Kiosks with no qualifying sessions are still listed, with zero counts.
  */
 using System;
 
@@ -77,6 +81,10 @@
         }
 
         //get the report - a passed in connection is not closed in this function
+        //startDate and endDate are whole days, and both select sessions by their start time:
+        //  - a session that starts on endDate and ends on a later day is counted
+        //  - a session that starts before startDate is not counted, even if it ends in the range
+        //  - a session with no end time is counted on the day it started
         static private DataTable GetReport(UserToken ut, IDbConnection dbConn, int[] kids, DateTime startDate, DateTime endDate, KioskTimezoneType ktt, int minPageCnt)
         {
             //if no kiosk ids
@@ -93,21 +101,29 @@
 
             try
             {
-                // GetStartFieldNameForKTT and GetEndFieldNameForKTT return the
-                // tbl_kiosk_stats_master column to filter on for ktt and set these ref flags. Each
-                // flag is passed as the third argument of GetStandardISODateTimeString when its
-                // bound is formatted.
+                // Both bounds of the window are compared with the start column. Comparing the
+                // upper bound with the end column would lose each session that runs past midnight
+                // on the last day, since the next day's report rejects it by its start, and each
+                // session whose end time is null.
+                //
+                // GetStartFieldNameForKTT returns the tbl_kiosk_stats_master column to filter on
+                // for ktt and sets the ref flag. The flag describes that column, so it is passed
+                // as the third argument of GetStandardISODateTimeString for both bounds.
                 bool isStartFieldLocTime = false;
-                bool isEndFieldLocTime = false;
                 string startFieldName = Reports.SessionStats.SessionStatsReport.GetStartFieldNameForKTT(ktt, ref isStartFieldLocTime);
-                string endFieldName = Reports.SessionStats.SessionStatsReport.GetEndFieldNameForKTT(ktt, ref isEndFieldLocTime);
+
+                string windowStart = UtilityFunctions.GetStandardISODateTimeString(startDate,
+                    UtilityFunctions.ISODateTimeMode.BeginingofDay, isStartFieldLocTime);
+                string windowEnd = UtilityFunctions.GetStandardISODateTimeString(endDate,
+                    UtilityFunctions.ISODateTimeMode.EndofDay, isStartFieldLocTime);
 
                 // The innermost level gives one row per master session with a non-null, non-empty
-                // session_guid inside the window, where pgCnt counts the detail rows that share
-                // its guid. The middle level drops sessions below the page minimum and groups by
-                // kiosk to get sessionCnt and the summed pageCnt. The outer LEFT OUTER JOIN keeps
-                // every listed kiosk, and COALESCE turns missing counts into 0. Example: with
-                // minPageCnt 2 and sessions of 1, 3 and 4 pages, sessionCnt is 2 and pageCnt is 7.
+                // session_guid that starts inside the window. pgCnt counts all detail rows that
+                // share its guid, including pages opened after the window has closed. The middle
+                // level drops sessions below the page minimum and groups by kiosk to get
+                // sessionCnt and the summed pageCnt. The outer LEFT OUTER JOIN keeps every listed
+                // kiosk, and COALESCE turns missing counts into 0. Example: with minPageCnt 2 and
+                // sessions of 1, 3 and 4 pages, sessionCnt is 2 and pageCnt is 7.
                 string query =
                     "SELECT " +
                     "tbl_kiosk.kiosk_id, tbl_project.Project, tbl_kiosk.kiosk_name, tbl_kiosk.unit_name, " +
@@ -123,28 +139,28 @@
                             "SELECT " +
                             "tkssm.kiosk_id, tkssm.session_guid, (SELECT COUNT(tbl_kiosk_stats_det.kiosk_stats_det_id) FROM tbl_kiosk_stats_det WHERE tbl_kiosk_stats_det.session_guid = tkssm.session_guid) AS pgCnt " +
                             "FROM tbl_kiosk_stats_master tkssm " +
-                            "WHERE tkssm.session_guid IS NOT NULL AND tkssm.session_guid <> '' AND tkssm.{0} >= '{1}' AND tkssm.{2} <= '{3}'" +
+                            "WHERE tkssm.session_guid IS NOT NULL AND tkssm.session_guid <> '' " +
+                            "AND tkssm.{0} >= '{1}' AND tkssm.{0} <= '{2}'" +
                         ") tkssm1 " +
 
-                        "WHERE tkssm1.pgCnt >= {4} " +
+                        "WHERE tkssm1.pgCnt >= {3} " +
                         "GROUP BY tkssm1.kiosk_id" +
 
                     ") tkssm2 " +
                     "ON tbl_kiosk.kiosk_id = tkssm2.kiosk_id " +
 
-                    "WHERE tbl_kiosk.kiosk_id IN ({5}) " +
+                    "WHERE tbl_kiosk.kiosk_id IN ({4}) " +
                     "ORDER BY tbl_project.Project, tbl_kiosk.kiosk_name, tbl_kiosk.unit_name, tbl_kiosk.kiosk_id";
 
-                // In the format string, {0} and {2} are the column names and {1} and {3} are the
-                // formatted bounds, with the start in BeginingofDay mode and the end in EndofDay
-                // mode. {4} is the page minimum and {5} the comma-separated id list. Both bounds
-                // are inclusive, and the column names are inserted unquoted.
-                query = string.Format(query, startFieldName,
-                    UtilityFunctions.GetStandardISODateTimeString(startDate,
-                        UtilityFunctions.ISODateTimeMode.BeginingofDay, isStartFieldLocTime),
-                    endFieldName,
-                    UtilityFunctions.GetStandardISODateTimeString(endDate,
-                        UtilityFunctions.ISODateTimeMode.EndofDay, isEndFieldLocTime), minPageCnt,
+                // In the format string, {0} is the start column name, used once for each bound,
+                // and {1} and {2} are the formatted bounds. {3} is the page minimum and {4} the
+                // comma-separated id list. Both bounds are inclusive, and the column name is
+                // inserted unquoted.
+                query = string.Format(query,
+                    startFieldName,
+                    windowStart,
+                    windowEnd,
+                    minPageCnt,
                     UtilityFunctions.ConvertIntArrayToCS(kids));
 
                 // Rows come back ordered by project, kiosk name, unit name and kiosk id.
